The Van der Grinten (I) projection maps the whole sphere into a circle of radius π, but positions off that circle are accepted silently. Unprojecting a click outside the map on the equator yields a longitude more than half a turn from the central meridian, with no error. Projecting such a longitude likewise lands off the map.

Callers should be able to ask, when creating the projection directly or through its descriptor, that such positions fail with error 100 in both directions, and to read that choice back. Projections created as today must behave exactly as now.

The need shows up most plainly in the equator case of Unproject3D_Ref. When |y| is below 1e-10 it sets the latitude to 0 and derives the longitude from x alone, and the only condition on x is whether it is close to zero. Nothing asks whether x belongs to the map. The whole sphere fits in a circle of radius π here, so a larger x is a place on the paper where there is no world, yet the transform answers as if there were.

A concrete input makes this clear. Take ProjectedX = 4 and ProjectedY = 0. Then x2 is 16, and d is 256 plus 19.739 times 20.935, roughly 669.2, whose root is about 25.87. Half of 16 − 9.87 + 25.87, divided by 4, is 4. The longitude comes back as 4 radians, about 229 degrees, and FError is not touched in that branch. That is no accident of this value: d is the square of x² + π², so on the equator the inverse simply returns x.

The forward direction has the matching gap. Project3D_Ref rejects a latitude past the pole, but the equator branch that follows copies InLongitude straight into ProjectedX. A latitude of 0 with a longitude of 4 therefore gives x = 4 and y = 0, off the map, and unprojecting it gives 4 again. The two directions agree with each other, which makes the problem easy to miss in a round-trip test.

I don't want to turn this into an unconditional error. The projection list creates this projection with code 810065 and the two-argument constructor, and whoever draws or picks through that entry gets numbers today where a stricter version would report failure. Some callers may even rely on the continuation past the edge, for instance while panning. So the check has to be something a caller asks for, and the existing constructor has to keep meaning what it means now.

That leaves the question of where the choice lives. A settable property is the shortest route, but the instance in the list is probably shared by many users, and one of them switching it would change results for all the others. I prefer to fix the choice at construction: a third constructor argument, stored in a readonly field and exposed through a read-only StrictOutline property. The two-argument constructor chains to the new one with false, so both share a single body and the flags cannot drift apart. The field is set first in that body, well before the closing call to datumChanged.

For the inverse, the right test is on the distance from the centre, not on each coordinate separately. A point with x = 3 and y = 3 has neither coordinate past π, yet its radius is about 4.243 and it lies clearly outside. A box test would let all such corners through. I already have x2 and c at the start of Unproject3D_Ref, so the radius is the square root of x2 + c·c, and testing it before the equator branch covers the equator and the general case at once.

For the forward direction the test is on the longitude: anything further than π from the central meridian is refused. I considered wrapping it into range instead, but that would be a different feature and would quietly choose a meaning for the caller. projectPre probably normalises longitudes already, in which case this check seldom fires; that still has to be checked, but the guarantee should not hang on it. It sits just after the latitude clamp, so a latitude past the pole is still refused first.

The edge itself needs care, because the outline is a real part of the map: the meridian opposite the centre lies on it. A bare comparison with π could reject points that are on the circle except for rounding. The file already allows 1e-10 past the pole before it reports an error, so I use the same slack, giving a limit of π + 1e-10 for both the radius and the longitude. On a sphere the size of the Earth that is under a millimetre. Coordinates stored more coarsely than that may fail right at the edge, which seems fair for something called strict.

For reporting I follow the file's own pattern: set FError to 100, call the post step, and return. A new code would give callers a second value to learn for what is the same condition, a point outside the domain. As with the latitude rejection, no fresh output coordinates are computed, so callers should look at the error and not at the numbers. A NaN fails the comparison and carries on as it does today.

The descriptor needs a way in as well, since code that builds projections through it never touches the constructor. CreateAbstract is an override with a fixed signature and must keep returning the ordinary behaviour, so I add CreateWithOutline beside it, taking the choice as an argument. If the base class copies projections by calling CreateAbstract, a strict instance would probably lose its setting in the copy; that is worth checking before anyone relies on it.

With the strict form, the earlier inputs change as follows. Unprojecting x = 4, y = 0 finds a radius of 4, above the limit, and ends with error 100 where it used to give longitude 4. Projecting longitude 4 on the equator ends the same way where it used to give x = 4. Something inside, such as x = 2 and y = 0, passes the test and still unprojects to longitude 2.

Tests should pin both modes side by side. The two-argument constructor must still give 4 for those equator inputs and report StrictOutline as false, while the strict one gives error 100 in both directions. The strict instance should also accept a point exactly at radius π, refuse the corner at 3, 3, and refuse a negative longitude of −4 as readily as a positive one. Finally, CreateWithOutline should hand back an instance whose StrictOutline equals the argument, for true and for false.

@@ -5,7 +5,9 @@
  * fields that projectPre or unprojectPre prepare, and fill the other pair (InLatitude/InLongitude
  * or ProjectedX/ProjectedY). They hand the result to projectPost or unprojectPost, which is called
  * on every exit. A point outside the formula's domain sets FError to 100 and still goes through
- * the post step.
+ * the post step. An instance built with a strict outline also rejects, in the same way, any point
+ * beyond the circle of radius π that bounds the map and any longitude further than π from the
+ * central meridian. Without it, such input is computed as it comes.
  */
 namespace LorlaRel.NDK
 {
@@ -20,6 +22,22 @@
   /// </summary>
   public class DRAROVEL_CSProjVanDerGrinten_I : DRAROVEL_CSProjAbstract
   {
+    // The whole sphere maps into a circle of radius π. The 1e-10 is the same slack that the
+    // transforms allow elsewhere, so that points on the outline survive rounding.
+    private const double OutlineLimit = 3.141592653589793 + 1e-10;
+
+    private readonly bool FStrictOutline;
+
+    /// <summary>
+    ///   True if positions outside the circular outline of the map are
+    ///   rejected with error 100 by both transforms. False if they are
+    ///   computed as they come. Chosen when the projection is created.
+    /// </summary>
+    public bool StrictOutline
+    {
+      get { return FStrictOutline; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] protected internal override void datumChanged()
     {
       base.datumChanged();
@@ -30,8 +48,24 @@
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DRAROVEL_CSProjVanDerGrinten_I( int _epsg,  string  _wkt ) 
+      : this(_epsg, _wkt, false)
+    {
+    }
+
+    /// <summary>
+    ///   Creates the projection with a choice of how to treat positions
+    ///   outside the map.
+    /// </summary>
+    /// <param name="_epsg">code of the projection</param>
+    /// <param name="_wkt">name of the projection</param>
+    /// <param name="_strictOutline">
+    ///   if true, positions outside the circular outline are errors
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DRAROVEL_CSProjVanDerGrinten_I( int _epsg,  string  _wkt,  bool  _strictOutline )
       : base(_epsg, _wkt)
     {
+      FStrictOutline = _strictOutline;
       FSubtype = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous;
       FParametersSet = DRAROVEL_CSProjParameterSet.gppCentralMeridian
                        | DRAROVEL_CSProjParameterSet.gppFalseEasting
@@ -62,6 +96,13 @@
         return ;
       }
       else if (p > 1.0) p = 1.0 ;
+      // A longitude more than half a turn from the central meridian has no place of its own inside
+      // the outline.
+      if (FStrictOutline && System.Math.Abs(InLongitude) > OutlineLimit) {
+        FError = 100 ;
+        projectPost(ref _coords) ;
+        return ;
+      }
       // On the equator the formula collapses: x equals the longitude and y is 0.
       if (System.Math.Abs(InLatitude) <= 1e-10) {
         ProjectedX = InLongitude;
@@ -119,11 +160,19 @@
       unprojectPre(_coords) ;
       x2 = ProjectedX * ProjectedX;
       c = System.Math.Abs (ProjectedY);
+      // The test is on the distance from the centre, because a point can be outside the circle
+      // while neither x nor y alone exceeds its radius.
+      if (FStrictOutline && Borland.Delphi.Units.System.Sqrt(x2 + c * c) > OutlineLimit) {
+        FError = 100 ;
+        unprojectPost(ref _coords) ;
+        return ;
+      }
       // On the equator the latitude is 0 and the longitude comes from x alone. An x within 1e-10
       // of 0 gives longitude 0, which avoids the division by x.
       if (c < 1e-10) {
         InLatitude = 0;
         d = x2 * x2 + 19.739208802178716 * (x2 + 4.934802200544679);
+        // The result equals x, so without a strict outline an x past ±π gives a longitude past ±π.
         if (System.Math.Abs (ProjectedX) <= 1e-10) InLongitude = 0;
         else
           InLongitude = 0.5 * (x2 - 9.869604401089358 + Borland.Delphi.Units.System.Sqrt(d)) / ProjectedX;
@@ -196,6 +245,16 @@
         a = new DRAROVEL_CSProjVanDerGrinten_I (_epsg, _wkt);
         return a;
       }
+
+      /// <summary>
+      /// Like CreateAbstract, but lets the caller choose whether positions outside the circular
+      /// outline are errors. CreateAbstract itself always leaves that off.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public DRAROVEL_CSProjVanDerGrinten_I CreateWithOutline( int _epsg,  string  _wkt,  bool  _strictOutline )
+      {
+        return new DRAROVEL_CSProjVanDerGrinten_I (_epsg, _wkt, _strictOutline);
+      }
     }
     
   }
